The bag and mall attribute filters each carry their own copy of the same filter-and-sort code. Each copy runs a first sort that the second sort then overrides completely. Neither copy is stable: when two candidates have the same score and the same type, their order in the result depends on how the sort treats equal elements, not on the input. The list can reshuffle between refreshes even when nothing changed. Both lists should share one filtering and ordering rule, and fully tied candidates should keep the order they had in the input.

Today both public filters follow the same pattern. They walk the input list, skip null entries, and skip entries that are neither a seal nor a cloth kind. Every other entry gets its score written into m_nTopAttrValue. Entries whose m_nTopAttrValue is above 0 are collected into includeList. The list is then sorted twice. The first sort orders only by type, descending. The second orders by m_nTopAttrValue descending and, on equal scores, by type descending. The bag version reads the type from ItemInfo.m_nType and the mall version from the good's own m_nType. Apart from that and the scoring branches, the two tails are the same lines written out twice.

The first sort does nothing useful. The second comparison fully defines score-then-type, so whatever order the first sort leaves behind is thrown away, except for one case. When two candidates tie on both score and type, the second comparison returns 0. List.Sort is an introspective sort and is not stable, so those two can come out in either order. That order depends on where the first sort happened to place them and how the partitioning went. The first sort does not make the result any more predictable.

A player sees this in the bag when they own two copies of the same cloth, or two items of one type that score the same. Those rows can swap places between two calls with identical input. Mall goods of one type have the same problem. The natural tie-breaker is the order of the input list, which the caller already controls. Bag items arrive in held order, filtered by kind before the call, and mall goods arrive in their listing order.

The fix has two parts that serve the same goal. One filter-and-rank routine should handle both lists. That routine should break the final tie by position, so equal candidates keep their input order. I will leave the scoring in each public method where it is. Bag and mall scoring really differ: bag clothes look up a related seal through the equipped effect, and mall clothes always pass 0. Moving that code would only re-indent it without sharing anything. What the two methods share is everything after scoring: dropping candidates whose score is not above 0, then ordering by score, then by type, then by input position.

The shared routine receives the list of scored candidates. It also gets a predicate that says whether a candidate scored, and two comparisons, one for score and one for type. The callers supply these as lambdas. The bag lambdas read ItemInfo.m_nType and the mall lambdas read m_nType, so each list keeps ordering by the same type field as before. The comparison bodies keep the same sign and the same CompareTo calls as the lines they replace. I pass comparisons rather than reading m_nTopAttrValue in the routine because the routine is generic over the candidate type, and the two candidate classes only share that field by name.

For stability I do not rely on the sort. The routine sorts a list of indices into the filtered list. The comparator uses the score comparison first, the type comparison second, and the indices last. That gives a strict total order, so List.Sort cannot reorder equal elements. The ranked list is then built by reading the candidates back in index order. FindAll keeps the original order when filtering, so an index into the filtered list matches relative input order.

I considered keeping the filter in the loops and sharing only the sort. The "> 0 then add, else continue" block is duplicated just like the sorts, though, and it belongs to the ranking rule, not to scoring. So each loop now hands every candidate of a matching kind to the routine, with zero scores included. The predicate then drops the zeros. m_nTopAttrValue is still written for every candidate of a matching kind before the routine runs, so a cloth that scores 0 still ends up with 0 in that field, as it does now. Entries of any other kind still hit continue before scoring, so their m_nTopAttrValue is never touched. Null entries are still skipped by the null checks in the loops.

The existing example still holds. Given (score 30, type 5), (score 30, type 9) and (score 50, type 1), the score comparison puts the 50 first. The two 30s differ by type, so the type comparison puts type 9 before type 5. The result is 50/1, 30/9, 30/5, today and after the change. The index comparison is never reached there.

The tie case is where results differ. Take a bag with item A and then item B, both scoring 30 and both of type 5. Today the second sort returns 0 for the pair, and the output may be A, B or B, A. With the new routine, both the score and type comparisons return 0. A's index is lower, so the result is always A, B. A mall list with two goods of equal score and equal m_nType behaves the same way and keeps its listing order.

The empty wanted-attribute case stays empty. GetClothAttrValue and GetStoneAttrValue both return 0 when the wanted list is empty, because nothing is summed. Every candidate then fails the predicate, FindAll returns an empty list, the index list is empty, and an empty list comes back. An input list with only nulls or only unscored kinds also gives an empty scored list and an empty result. The combined score of 65 for wanted attributes 1 and 3 is unaffected, because the scoring functions do not change.

What callers get is still a new list holding the same objects, ordered by score then type. The only difference is that fully tied candidates now have a fixed order. The signatures of GetItemBagListByAttr and GetMallGoodListByAttr stay the same, so the bag control's call, which passes a list already narrowed by kind, works as before. Cost stays small: one extra list of ints and a second pass to rebuild the result, on lists the size of one bag or one mall page.

Some comments become wrong and need rewriting. The comment saying the second comparison alone decides the order now has to describe the shared rule and the tie-breaker. The comment on zero-scoring items has to say they are passed on and dropped by the ranking, not skipped in the loop. The file header describes the ordering as score then type, so it needs the input-order tie-break and a note that both lists share one filter and ordering. I will also add a returns line to each public method's doc comment stating the order.

A test should cover three cases. Two bag items with equal score and type must come back in their input order, and swapping the input must swap the output. A mall list with an equal score and m_nType pair must behave the same way. A cloth that scores 0 must be absent from the result but still have m_nTopAttrValue equal to 0. The existing tests for the 65 score and for an empty wanted list should keep passing unchanged.

@@ -4,8 +4,11 @@
  * m_nTopAttrValue field. Seals are scored by GetStoneAttrValue from the seal's top two attribute
  * groups. Clothes, badges and wedding rings are scored by GetClothAttrValue from their top two
  * handbook attributes, optionally raised by a related seal. A zero score drops the candidate; the
- * rest are ordered by score descending, then by type descending. GetStoneAttrTotalScore scores a
- * seal separately across all its groups, weighted by catwalk attribute percentages.
+ * rest are ordered by score descending, then by type descending; candidates tied on both keep the
+ * order they had in the input list. Bag items and mall goods go through the same filter and
+ * ordering, and differ only in how a candidate is scored and which type it is ordered by.
+ * GetStoneAttrTotalScore scores a seal separately across all its groups, weighted by catwalk
+ * attribute percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,10 @@
         /// 根据玩家属性过滤背包物品
         /// </summary>
         /// <param name="attrList">玩家属性列表</param>
+        /// <returns>Items scoring above 0, by score and then ItemInfo.m_nType descending; full ties stay in bag order.</returns>
         public static List<CItemBase> GetItemBagListByAttr(List<CItemBase> orgList, List<byte> attrList)
         {
-            List<CItemBase> includeList = new List<CItemBase>();
+            List<CItemBase> scoredList = new List<CItemBase>();
             for (int i = 0; i < orgList.Count; i++)
             {
                 CItemBase item = orgList[i];
@@ -79,44 +83,29 @@
                     {
                         continue;
                     }
-                    // Items of a matching kind that scored 0 still keep that 0 in m_nTopAttrValue;
-                    // they are just left out of the result.
-                    if (item.m_nTopAttrValue > 0)
-                    {
-                        includeList.Add(item);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-            }
-            includeList.Sort((a, b) =>
+                    // Every item of a matching kind is passed on with its score, 0 included, so it
+                    // keeps that 0 in m_nTopAttrValue; the ranking below leaves it out of the result.
+                    scoredList.Add(item);
+                }
+            }
+            // Score descending, then type descending, then bag order. For example, (score 30,
+            // type 5), (30, type 9) and (50, type 1) end up as 50/1, 30/9, 30/5.
+            return RankByAttr(scoredList, candidate => candidate.m_nTopAttrValue > 0, (a, b) =>
+            {
+                return -a.m_nTopAttrValue.CompareTo(b.m_nTopAttrValue);
+            }, (a, b) =>
             {
                 return -a.ItemInfo.m_nType.CompareTo(b.ItemInfo.m_nType);
             });
-            // This comparison alone decides the final order. For example, (score 30, type 5), (30,
-            // type 9) and (50, type 1) end up as 50/1, 30/9, 30/5.
-            includeList.Sort((a, b) =>
-            {
-                if (a.m_nTopAttrValue == b.m_nTopAttrValue)
-                {
-                    return -a.ItemInfo.m_nType.CompareTo(b.ItemInfo.m_nType);
-                }
-                else
-                {
-                    return -a.m_nTopAttrValue.CompareTo(b.m_nTopAttrValue);
-                }
-            });
-            return includeList;
         }
         /// <summary>
         /// 根据玩家属性过滤商城物品
         /// </summary>
         /// <param name="attrList">玩家属性列表</param>
+        /// <returns>Goods scoring above 0, by score and then m_nType descending; full ties stay in list order.</returns>
         public static List<MallGood> GetMallGoodListByAttr(List<MallGood> orgList, List<byte> attrList)
         {
-            List<MallGood> includeList = new List<MallGood>();
+            List<MallGood> scoredList = new List<MallGood>();
             for (int i = 0; i < orgList.Count; i++)
             {
                 MallGood good = orgList[i];
@@ -136,33 +125,17 @@
                     {
                         continue;
                     }
-                    if (good.m_nTopAttrValue > 0)
-                    {
-                        includeList.Add(good);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    scoredList.Add(good);
                 }
             }
             // Mall goods use their own m_nType here, not m_ItemInfo.m_nType as bag items do.
-            includeList.Sort((a, b) =>
+            return RankByAttr(scoredList, candidate => candidate.m_nTopAttrValue > 0, (a, b) =>
+            {
+                return -a.m_nTopAttrValue.CompareTo(b.m_nTopAttrValue);
+            }, (a, b) =>
             {
                 return -a.m_nType.CompareTo(b.m_nType);
             });
-            includeList.Sort((a, b) =>
-            {
-                if (a.m_nTopAttrValue == b.m_nTopAttrValue)
-                {
-                    return -a.m_nType.CompareTo(b.m_nType);
-                }
-                else
-                {
-                    return -a.m_nTopAttrValue.CompareTo(b.m_nTopAttrValue);
-                }
-            });
-            return includeList;
         }
 		/// <summary>
 		/// 获得饰品属性价值
@@ -307,5 +280,40 @@
             }
             return nScore;
         }
+
+        /// <summary>
+        /// Keeps the candidates that isScored accepts and orders them by compareScore, then by
+        /// compareType. Candidates tied on both keep the order they have in scoredList, so the
+        /// result does not depend on how the sort treats equal elements.
+        /// </summary>
+        private static List<T> RankByAttr<T>(List<T> scoredList, Predicate<T> isScored, Comparison<T> compareScore, Comparison<T> compareType)
+        {
+            List<T> includeList = scoredList.FindAll(isScored);
+            // List.Sort is not stable, so each candidate's position is used as the last tie-breaker.
+            List<int> order = new List<int>(includeList.Count);
+            for (int i = 0; i < includeList.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int nResult = compareScore(includeList[a], includeList[b]);
+                if (nResult == 0)
+                {
+                    nResult = compareType(includeList[a], includeList[b]);
+                }
+                if (nResult == 0)
+                {
+                    nResult = a.CompareTo(b);
+                }
+                return nResult;
+            });
+            List<T> rankedList = new List<T>(order.Count);
+            for (int i = 0; i < order.Count; i++)
+            {
+                rankedList.Add(includeList[order[i]]);
+            }
+            return rankedList;
+        }
     }
 }
